A timeline cell decides which worker icons to show by event name alone. If an event is already shown and its total number of returning workers changes, the cell keeps the old number of icons and misleads the player. An update should leave each shown event with as many icons as its entry now calls for. It is fine if that event's icons are replaced and join the end of the row.

The matching loop in UpdateTlcReturnWorkerItem asks one question of each entry: does any icon already carry this eventName? If one does, isAlreadyInList becomes true, every index with that name is struck from idxForRemaining, and AddTlcReturnWispItems is not called. The worker costs on the entry are never looked at again once the event has icons, so a changed cost has no effect on the number shown. Both UITimelineTable and UITimelineTurn call this method with a list of infos, so a cost that moves between two calls is a case the cell should handle.

Take icons [A, A, B] and infos where A now needs three workers and B one. At present, A strikes off 0 and 1, B strikes off 2, and nothing is added, so A stays at two icons. With the count compared, A finds two marked icons against three wanted, leaves 0 and 1 marked and gets three fresh icons at indices 3 to 5. B matches its count of one and strikes off 2. Once the marked indices are removed, the row is B, A, A, A.

I replace the whole set rather than topping it up or trimming it. An entry has up to four worker types, and trimming would need to know which type each icon stands for; the count alone does not say. Replacing reuses the two mechanisms already here: the marked list for removal and AddTlcReturnWispItems for spawning. The cost is that the event's icons move behind the others, and the pool probably hands out the new ones before it gets the old ones back. A change of mix with the same total, say two and one becoming one and two, still counts as a match; that is a separate question from the number shown.

Repeated names need care. Today a second entry for A passes as soon as the first has produced icons. If I compared counts for every entry, [A with 1, A with 2] would add a second set. So an index that is no longer marked, either because it was kept or because it was added in this loop, means the event is settled and later entries pass as before. Old icons that the first entry rejected also stay marked, because only a count match strikes them off. The wanted count must follow the spawning rules: a type of NONE contributes nothing, and a negative cost is treated as zero so it cannot cancel another type's icons. If the total falls to zero, nothing is spawned and the old icons stay marked.

A test should pin growth from two to three, shrinkage to one and to zero, an unchanged count keeping the very same icon objects, and the repeated-name case from both an empty cell and a filled one. It should also confirm that the later removal pass clears exactly the indices still marked, since the replacement relies on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pooled worker icons of one timeline cell in step with a list of TlcWorkerInfo entries.
- * UpdateTlcReturnWorkerItem compares by event name: events not yet shown get one icon per worker
- * cost, icons whose event is gone are despawned, and every remaining icon is driven to its entry's
+ * UpdateTlcReturnWorkerItem compares by event name and worker count: events not yet shown get one
+ * icon per worker cost, events whose worker count changed get a fresh set, icons whose event is
+ * gone are despawned, and every remaining icon is driven to its entry's
  * state. Icons come from UILoader.SpawnByPath and go back through UILoader.Despawn rather than
  * being created and destroyed. Changes end with a grid reposition.
  */
@@ -27,34 +28,49 @@
     {
         // 남아 있는 Worker 오브젝트을 파악하는 리스트
         List<int> idxForRemaining = new List<int>();
-        // Every current index starts marked for removal; indices whose icon name is found below
-        // are struck off.
+        // Every current index starts marked for removal; indices whose icon name and worker count
+        // match an entry below are struck off.
         for (int i = 0; i < _tlcReturnWorkerItems.Count; i++)
         {
             idxForRemaining.Add(i);
         }
 
-        // 이미 있으면 패스, 없던 이벤트 추가
+        // 이미 있고 Worker 수가 같으면 패스, 없던 이벤트나 Worker 수가 달라진 이벤트는 추가
         for (int i = 0; i < infos.Count; i++)
         {
             bool isAlreadyInList = false;
             TlcWorkerInfo info = infos[i];
+            List<int> markedIdxs = new List<int>();
 
             for (int j = 0; j < _tlcReturnWorkerItems.Count; j++)
             {
-                // One event owns several icons with the same name, and all of them are kept: icons
-                // [A, A, B] with infos [A, C] keep indices 0 and 1, add C's icons, and leave index
-                // 2 (B) for removal.
                 if (_tlcReturnWorkerItems[j].eventName == info.eventName)
                 {
-                    isAlreadyInList = true;
-                    // Icons added earlier in this loop have indices beyond the starting range, so
-                    // removing them from the list does nothing.
-                    idxForRemaining.Remove(j);
+                    if (idxForRemaining.Contains(j))
+                    {
+                        markedIdxs.Add(j);
+                    }
+                    else
+                    {
+                        // Kept or added for an earlier entry with the same name: already settled.
+                        isAlreadyInList = true;
+                    }
                 }
             }
 
-            // TlcReturnWorkerItem 리스트에 없는 EventName에 한하여 안에 있는 WorkerType/ WorkerCost 수에 맞게 Worker 오브젝트를 리스트에 Add해 줌.
+            // One event owns several icons with the same name, kept or replaced as a set: icons
+            // [A, A, B] with infos [A, C] keep indices 0 and 1 if A still needs two workers;
+            // otherwise they stay marked like index 2 (B) and A gets new icons.
+            if (!isAlreadyInList && markedIdxs.Count > 0 && markedIdxs.Count == GetWorkerCount(info))
+            {
+                isAlreadyInList = true;
+                foreach (int idx in markedIdxs)
+                {
+                    idxForRemaining.Remove(idx);
+                }
+            }
+
+            // TlcReturnWorkerItem 리스트에 없거나 Worker 수가 달라진 EventName에 한하여 안에 있는 WorkerType/ WorkerCost 수에 맞게 Worker 오브젝트를 리스트에 Add해 줌.
             if (!isAlreadyInList)
             {
                 AddTlcReturnWispItems(info);
@@ -113,6 +129,17 @@
         }
 
         Invoke("GridReposition", 0.01f);
+    }
+
+    // The number of icons AddTlcReturnWispItems spawns for this info.
+    private int GetWorkerCount(TlcWorkerInfo info)
+    {
+        int count = 0;
+        count += info.workerType1 != WorkerType.NONE ? Mathf.Max(0, info.workerCost1) : 0;
+        count += info.workerType2 != WorkerType.NONE ? Mathf.Max(0, info.workerCost2) : 0;
+        count += info.workerType3 != WorkerType.NONE ? Mathf.Max(0, info.workerCost3) : 0;
+        count += info.workerType4 != WorkerType.NONE ? Mathf.Max(0, info.workerCost4) : 0;
+        return count;
     }
 
     // WorkerType별 WorkerCost수 만큼 WorkerItem 오브젝트 리스트에 Add 해 줌.
